The renaissance dumpling and fish-dish product selectors that list several dishes load every dish on their list each time they run, then hand back just one. The fish selector loads fifteen items to return one, and the capon tortellini selector loads five. The extra items go to nobody and probably linger in the game world. A run of these selectors should bring into being only the dish it returns. The choice must stay random over the same dishes, and selector names, return type and descriptions must stay as they are. Other food groups are out of scope here.

The weakness is in the prog source text, not in the C# around it. In the capon tortellini, greens tortelli and sun-dried fish maize cake entries, the prog declares an item collection and fills it with one loaditem call per listed name. Only then does it shuffle and return collectionfirst of the result. The random choice therefore comes after all the loading, so each run pays for every candidate and keeps one.

What happens to the rest depends on how loaditem behaves in the engine. Going by its name and by the fact that its result is what the craft receives, it probably creates a live item each time. Nothing in these progs places, returns or disposes of the unchosen items, so I expect them to stay behind without a location or owner. Even if the engine eventually sweeps them up, creating fourteen dishes to throw away is work the selector has no reason to do.

The fix is to choose first and load second. The collection holds the prototype names as text, the shuffle and collectionfirst work on those names, and loaditem is called once on the winner in the return line. The prog still ends in an item, so ProgVariableTypes.Item remains the right return type. The names, their order and the number of candidates are unchanged, so each dish keeps the same chance as before, given that the shuffle treats a text collection as it treats an item collection.

Take the greens entry with a shuffle that puts renaissance_food_italian_herb_cheese_ravioli first. Today both the tortelli and the ravioli are loaded, the ravioli is returned, and one tortelli is left over. With names in the collection, the return line becomes loaditem of that one name, and only the ravioli exists afterwards. For the fish entry with renaissance_food_japanese_nanban_tempura in front, today's prog makes fifteen items and abandons fourteen; the new one makes the tempura and nothing else.

I considered keeping the item collection and destroying the losers after the choice. That needs another prog function that nothing here uses, still creates everything first, and could set off whatever runs when an item is loaded or removed. Making the choice in C# while building the entry is worse, because it would fix one dish at seeding time instead of choosing on each run. Reordering the existing calls solves it with the functions already in these progs.

The one assumption I want checked is on the prog compiler's side: additem has to accept a text literal into a text collection, and collectionfirst of a shuffled text collection has to resolve as text when passed to loaditem. The existing progs already pass text to loaditem, so that half is settled. The generic collection functions probably carry the element type through, since today's progs return their result as an item, but compiling the three progs is the real proof.

Sibling stock elsewhere in the catalogue uses the same shuffle-and-first return, and lookups go through RecipeSupportStock.Find with the exact identifier, so I leave both identifier copies in each entry alone. I write the prog text as concatenated pieces with explicit \r\n, which keeps the line separators independent of the source file's own line endings and makes a fifteen-name list readable. The file's opening comment says every prog declares an item collection and that only the identifier and list vary between entries. That stops being true, so it has to describe both forms, and the fish entry's comment about loading fifteen prototypes needs correcting too.

A test should find each of the three entries by identifier, compile its prog and run it against a world with the listed prototypes, asserting that exactly one item is created and that it is the one returned. Repeated runs should only ever give listed names, and over enough of them more than one. A cheaper check on the source text can pin that loaditem occurs once while every expected name is still present: two for greens, five for capon, fifteen for fish.

@@ -2,11 +2,12 @@
  * Builds catalogue entries for recipe-support FutureProgs that choose a product for pre-industrial
  * food crafts in the renaissance set. Each static method returns a new CatalogueRecipeProgSupport
  * that pairs a CatalogueMetadata record with the prog's name, category, subcategory, return type,
- * description and prog source text. The prog source declares an item collection, adds the result
- * of loaditem for each listed prototype name, shuffles the collection with collectionshuffle and
- * returns collectionfirst of it, so each run yields one listed prototype. The methods share no
- * state and can be called in any order. Across entries only the identifier and the prototype list
- * change.
+ * description and prog source text. Every prog shuffles a collection with collectionshuffle and
+ * takes collectionfirst of it, so each run yields one listed prototype. In most entries the
+ * collection holds items, one loaditem result per listed prototype name. In the Prepared_Dumpling
+ * and Prepared_Fish entries that list several dishes it holds the names as text, and loaditem is
+ * called once, on the chosen name, so no unchosen dish is created. The methods share no state and
+ * can be called in any order. Within each form only the identifier and the prototype list change.
  */
 using MudSharp.FutureProg;
 
@@ -160,7 +161,14 @@
         {
             // The five names are the capon tortellini, meat ravioli in broth, mandu court hotpot,
             // tea-house soup dumplings and manti with garlic yogurt. Each run returns one of them.
-            return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_capon_tortellini", "crafts", ["earlymodern", "medieval", "renaissance"], [], DatabaseSeeder.ItemSeederOwnershipPolicy.CraftOutput, CatalogueReadiness.Stub, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", []), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_capon_tortellini", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_italian_capon_tortellini\")\r\nadditem products loaditem(\"renaissance_food_italian_meat_ravioli_broth\")\r\nadditem products loaditem(\"renaissance_food_joseon_mandu_court_hotpot\")\r\nadditem products loaditem(\"renaissance_food_ming_tea_house_soup_dumplings\")\r\nadditem products loaditem(\"renaissance_food_ottoman_manti_garlic_yogurt\")\r\nreturn collectionfirst(collectionshuffle(@products))", []);
+            return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_capon_tortellini", "crafts", ["earlymodern", "medieval", "renaissance"], [], DatabaseSeeder.ItemSeederOwnershipPolicy.CraftOutput, CatalogueReadiness.Stub, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", []), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_capon_tortellini", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
+                "var products as text collection\r\n"
+                + "additem products \"renaissance_food_italian_capon_tortellini\"\r\n"
+                + "additem products \"renaissance_food_italian_meat_ravioli_broth\"\r\n"
+                + "additem products \"renaissance_food_joseon_mandu_court_hotpot\"\r\n"
+                + "additem products \"renaissance_food_ming_tea_house_soup_dumplings\"\r\n"
+                + "additem products \"renaissance_food_ottoman_manti_garlic_yogurt\"\r\n"
+                + "return loaditem(collectionfirst(collectionshuffle(@products)))", []);
         }
         /// <summary>
         /// Returns the entry for the greens tortelli group, whose prog chooses between two filled
@@ -170,7 +178,11 @@
         {
             // The list holds the greens tortelli and the herb cheese ravioli, and collectionfirst
             // takes whichever the shuffle puts at the head.
-            return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_greens_tortelli", "crafts", ["earlymodern", "medieval", "renaissance"], [], DatabaseSeeder.ItemSeederOwnershipPolicy.CraftOutput, CatalogueReadiness.Stub, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", []), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_greens_tortelli", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_italian_greens_tortelli\")\r\nadditem products loaditem(\"renaissance_food_italian_herb_cheese_ravioli\")\r\nreturn collectionfirst(collectionshuffle(@products))", []);
+            return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_greens_tortelli", "crafts", ["earlymodern", "medieval", "renaissance"], [], DatabaseSeeder.ItemSeederOwnershipPolicy.CraftOutput, CatalogueReadiness.Stub, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", []), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Dumpling_renaissance_food_italian_greens_tortelli", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
+                "var products as text collection\r\n"
+                + "additem products \"renaissance_food_italian_greens_tortelli\"\r\n"
+                + "additem products \"renaissance_food_italian_herb_cheese_ravioli\"\r\n"
+                + "return loaditem(collectionfirst(collectionshuffle(@products)))", []);
         }
         /// <summary>
         /// Returns the entry for the pumpkin tortelli, a single-prototype dumpling prog.
@@ -195,10 +207,27 @@
         /// </summary>
         public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodRenaissancePreparedFishRenaissanceFoodAndeanSunDriedFishMaizeCake()
         {
-            // The prog loads fifteen prototypes in order, starting with the sun-dried fish maize
-            // cake and ending with the fish rice pot, then returns the first after shuffling.
+            // The prog lists fifteen prototype names, starting with the sun-dried fish maize cake
+            // and ending with the fish rice pot, then loads only the first name after shuffling.
             // Example: if the shuffle moves the tempura entry to the front, that tempura prototype
             // is the result. The identifier still comes only from the first listed name.
-            return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Fish_renaissance_food_andean_sun_dried_fish_maize_cake", "crafts", ["earlymodern", "medieval", "renaissance"], [], DatabaseSeeder.ItemSeederOwnershipPolicy.CraftOutput, CatalogueReadiness.Stub, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", []), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Fish_renaissance_food_andean_sun_dried_fish_maize_cake", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.", "var products as item collection\r\nadditem products loaditem(\"renaissance_food_andean_sun_dried_fish_maize_cake\")\r\nadditem products loaditem(\"renaissance_food_aztec_fish_roe_tamales\")\r\nadditem products loaditem(\"renaissance_food_benin_coral_feast_fish\")\r\nadditem products loaditem(\"renaissance_food_coastal_smoked_fish_millet_balls\")\r\nadditem products loaditem(\"renaissance_food_french_fish_pate_fast_day\")\r\nadditem products loaditem(\"renaissance_food_iberian_shipboard_escabeche_pie\")\r\nadditem products loaditem(\"renaissance_food_iberian_tuna_empanada\")\r\nadditem products loaditem(\"renaissance_food_italian_almond_fish_polpette\")\r\nadditem products loaditem(\"renaissance_food_italian_fish_jelly_medallions\")\r\nadditem products loaditem(\"renaissance_food_japanese_nanban_tempura\")\r\nadditem products loaditem(\"renaissance_food_maya_pumpkin_seed_sauce_fish\")\r\nadditem products loaditem(\"renaissance_food_ottoman_almond_milk_fish\")\r\nadditem products loaditem(\"renaissance_food_portuguese_contact_fish_tempura\")\r\nadditem products loaditem(\"renaissance_food_safavid_herb_rice_fish\")\r\nadditem products loaditem(\"renaissance_food_senegambian_fish_rice_pot\")\r\nreturn collectionfirst(collectionshuffle(@products))", []);
+            return new CatalogueRecipeProgSupport(new CatalogueMetadata("ItemSeederPreIndustrialFood_Renaissance_Prepared_Fish_renaissance_food_andean_sun_dried_fish_maize_cake", "crafts", ["earlymodern", "medieval", "renaissance"], [], DatabaseSeeder.ItemSeederOwnershipPolicy.CraftOutput, CatalogueReadiness.Stub, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", []), "ItemSeederPreIndustrialFood_Renaissance_Prepared_Fish_renaissance_food_andean_sun_dried_fish_maize_cake", "Crafting", "Pre-Industrial Food Catalogue", ProgVariableTypes.Item, "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
+                "var products as text collection\r\n"
+                + "additem products \"renaissance_food_andean_sun_dried_fish_maize_cake\"\r\n"
+                + "additem products \"renaissance_food_aztec_fish_roe_tamales\"\r\n"
+                + "additem products \"renaissance_food_benin_coral_feast_fish\"\r\n"
+                + "additem products \"renaissance_food_coastal_smoked_fish_millet_balls\"\r\n"
+                + "additem products \"renaissance_food_french_fish_pate_fast_day\"\r\n"
+                + "additem products \"renaissance_food_iberian_shipboard_escabeche_pie\"\r\n"
+                + "additem products \"renaissance_food_iberian_tuna_empanada\"\r\n"
+                + "additem products \"renaissance_food_italian_almond_fish_polpette\"\r\n"
+                + "additem products \"renaissance_food_italian_fish_jelly_medallions\"\r\n"
+                + "additem products \"renaissance_food_japanese_nanban_tempura\"\r\n"
+                + "additem products \"renaissance_food_maya_pumpkin_seed_sauce_fish\"\r\n"
+                + "additem products \"renaissance_food_ottoman_almond_milk_fish\"\r\n"
+                + "additem products \"renaissance_food_portuguese_contact_fish_tempura\"\r\n"
+                + "additem products \"renaissance_food_safavid_herb_rice_fish\"\r\n"
+                + "additem products \"renaissance_food_senegambian_fish_rice_pot\"\r\n"
+                + "return loaditem(collectionfirst(collectionshuffle(@products)))", []);
         }
 }
